The mission clear demo only plays properly once per PSY_GameClearDemo object. If Start is called again on the same object, whether the earlier run finished or was cut short, the message stage carries on from wherever the last run left off. After a finished run, the scene fade-out and the whole END animation sequence are skipped and the game over UI comes up almost at once. Every Start should play the full sequence from its beginning, with full waits. The order and timing of a first run, and the public methods, should stay as they are.

The message stage is driven by two fields, StatePhease and m_PhaseTimer, which sit apart from m_state and m_stateTimer. Both get their starting values only from their field initialisers: state0 and 0.0f. Start moves m_state to WaitEnemyOut and clears m_NetworkFlag, so it clearly means to prepare a fresh run, but it touches neither of the phase fields. Whatever the previous run left in them is what the next run sees.

That matters because the object is long-lived compared with a single demo. BCR_TPS_System creates one PSY_GameClearDemo in a field initialiser, and the manager fetches that instance and calls Start on it. Whether a system object really survives from one mission clear to the next still has to be checked, but Start is the public entry point and should not quietly depend on being called only once.

A finished run shows the fault most plainly. It ends with StatePhease at end and m_PhaseTimer just over the 0.5 s held in the last AnimTimeData entry, say 0.51, because that branch deliberately leaves the timer alone. On a second Start, the first message frame lands straight in the end case, adds perhaps 0.016 to reach 0.526, finds that greater than 0.5, calls GameOverUI and moves to Fade3D. SceneMaskFadeOut is never called, the END animation never plays, and none of the EndAnimPhase steps happen. With the phase put back to state0 and the timer at zero, that same frame starts the fade instead, and the next phase then counts its 3 seconds from nothing.

An interrupted run goes wrong in a less obvious way. Suppose it stops in phase3 with 0.15 on the timer. The wait for phase3 is 0.2, so the next run needs only a little over 0.05 s more before it calls EndAnimPhase with Phase4, although the earlier steps have not been played in that run. Resetting only the phase would not be enough here either: state0 does not clear the timer on its way to state1, so the leftover 0.15 would be taken off the 3 second wait. Both values have to go back together.

Start is the right place for the reset. Setup already runs separately to obtain the manager and is probably called once, so a reset there would not cover repeated demos. Resetting in the end branch would repair the finished case but not the interrupted one. Start already clears the network flag for each run, so the phase chain belongs beside it.

The deeper cause is that a phase change is written out by hand as two assignments, and the places do not agree: most clear the timer, state0 does not, and end leaves it dirty on purpose. I want one small private method, SetPhease, that assigns the phase and zeroes m_PhaseTimer, in the same shape as SetState. Start calls it with state0 and every transition in the switch goes through it, so the rule that a new phase starts with an empty timer holds everywhere. The timer is then cleared after the UI calls in each branch rather than before them, which changes nothing for the waits, since the field is private and each branch reads it only in its own condition. I considered folding the near-identical phase1 to phase5 cases together, but that would rely on the numeric layout of ePhase and has nothing to do with this fault.

Two comments need attention. The summary on the timer says it is cleared at each phase change, which is not quite true of state0 today and should now mention the reset in Start. The note in the end case justifies the leftover timer by saying the phase does not run again, and that is exactly the assumption that fails; it should say that Start does the clearing.

A test should run the demo to its end, call Start again, and check that the fade-out, the END animation and Phase1 to Phase6 occur in the same order and after the same waits as the first time. A second case should call Start partway through phase3 and expect the full sequence too. A first run should be unaffected, since it already begins at state0 with a zero timer. Whether the UI objects themselves can replay their animations cleanly is probably a matter for the UI classes, and worth checking alongside.

@@ -34,7 +34,8 @@
 
 	private AnimStatePhease StatePhease = AnimStatePhease.state0;
 	/// <summary>
-	/// This timer is separate from m_stateTimer and is cleared at each phase change. AnimTimeData
+	/// This timer is separate from m_stateTimer. SetPhease clears it at every phase change, and
+	/// Start uses SetPhease to put the chain back to state0 for each run of the demo. AnimTimeData
 	/// is indexed by (int)StatePhease, so its order follows the enum: phase1 (index 3) waits 0.2 s
 	/// and end (index 8) waits 0.5 s, and the first three entries are not read.
 	/// </summary>
@@ -54,11 +55,19 @@
 		m_stateTimer = 0.0f;
 	}
 
+	private void SetPhease( AnimStatePhease a_phease )
+	{
+		StatePhease = a_phease;
+		m_PhaseTimer = 0.0f;
+	}
+
 	public void Start()
 	{
 		BCR_TPS_Audio.Instance.PlayMusic( BattleSoundDefine.Bgm.fileName[5] );
 		
 		SetState( State.WaitEnemyOut );
+		// The previous run may have stopped in any phase, so the chain is rewound here.
+		SetPhease( AnimStatePhease.state0 );
 		m_NetworkFlag = false;
 	}
 
@@ -108,72 +117,65 @@
 		switch(StatePhease){
 		case AnimStatePhease.state0:
 			m_manager.SceneMaskFadeOut( Fade3DTime );//!< Fade演出
-			StatePhease = AnimStatePhease.state1;
+			SetPhease( AnimStatePhease.state1 );
 			break;
 		case AnimStatePhease.state1:
 			m_PhaseTimer += BCR_TPS_Time.GetRealDeltaTime();
 			// The 3 seconds are counted from the frame after the fade was started in state0.
 			if(m_PhaseTimer > 3.0f){
-				m_PhaseTimer = 0;
 				m_manager.GetUI().m_UIConversion.PlayUiAnimation( UiBattleConversion.eUIobject.END,-1);
 				m_manager.GetUI().m_UIConversion.AddTweem();
 				m_manager.GetUI().GetUIBattleUpper().PlayAnimationEnemyCountClose();
-				StatePhease = AnimStatePhease.state2;
+				SetPhease( AnimStatePhease.state2 );
 			}
 			break;
 		case AnimStatePhease.state2:
 			m_PhaseTimer += BCR_TPS_Time.GetRealDeltaTime();
 			if(m_PhaseTimer > m_manager.GetUI().m_UIConversion.GetAnimationLegnth( UiBattleConversion.eUIobject.END )){
-				m_PhaseTimer = 0;
 				m_manager.GetUI().m_UIConversion.EndAnimPhase( UiBattleConversion.ePhase.Phase1 );
-				StatePhease = AnimStatePhease.phase1;
+				SetPhease( AnimStatePhease.phase1 );
 			}
 			break;
 
 		case AnimStatePhease.phase1:
 			m_PhaseTimer += BCR_TPS_Time.GetRealDeltaTime();
 			if(m_PhaseTimer > AnimTimeData[(int)StatePhease]){
-				m_PhaseTimer = 0;
 				m_manager.GetUI().m_UIConversion.EndAnimPhase( UiBattleConversion.ePhase.Phase2 );
-				StatePhease = AnimStatePhease.phase2;
+				SetPhease( AnimStatePhease.phase2 );
 			}
 			break;
 		case AnimStatePhease.phase2:
 			m_PhaseTimer += BCR_TPS_Time.GetRealDeltaTime();
 			if(m_PhaseTimer > AnimTimeData[(int)StatePhease]){
-				m_PhaseTimer = 0;
 				m_manager.GetUI().m_UIConversion.EndAnimPhase( UiBattleConversion.ePhase.Phase3 );
-				StatePhease = AnimStatePhease.phase3;
+				SetPhease( AnimStatePhease.phase3 );
 			}
 			break;
 		case AnimStatePhease.phase3:
 			m_PhaseTimer += BCR_TPS_Time.GetRealDeltaTime();
 			if(m_PhaseTimer > AnimTimeData[(int)StatePhease]){
-				m_PhaseTimer = 0;
 				m_manager.GetUI().m_UIConversion.EndAnimPhase( UiBattleConversion.ePhase.Phase4 );
-				StatePhease = AnimStatePhease.phase4;
+				SetPhease( AnimStatePhease.phase4 );
 			}
 			break;
 		case AnimStatePhease.phase4:
 			m_PhaseTimer += BCR_TPS_Time.GetRealDeltaTime();
 			if(m_PhaseTimer > AnimTimeData[(int)StatePhease]){
-				m_PhaseTimer = 0;
 				m_manager.GetUI().m_UIConversion.EndAnimPhase( UiBattleConversion.ePhase.Phase5 );
-				StatePhease = AnimStatePhease.phase5;
+				SetPhease( AnimStatePhease.phase5 );
 			}
 			break;
 		case AnimStatePhease.phase5:
 			m_PhaseTimer += BCR_TPS_Time.GetRealDeltaTime();
 			if(m_PhaseTimer > AnimTimeData[(int)StatePhease]){
-				m_PhaseTimer = 0;
 				m_manager.GetUI().m_UIConversion.EndAnimPhase( UiBattleConversion.ePhase.Phase6 );
-				StatePhease = AnimStatePhease.end;
+				SetPhease( AnimStatePhease.end );
 			}
 			break;
 		case AnimStatePhease.end:
 			m_PhaseTimer += BCR_TPS_Time.GetRealDeltaTime();
-			// m_PhaseTimer is not cleared here because SetState leaves DispMessage, so this phase
-			// does not run again.
+			// m_PhaseTimer is not cleared here because SetState leaves DispMessage. Start rewinds
+			// the phase and the timer before the chain can run again.
 			if(m_PhaseTimer > AnimTimeData[(int)StatePhease]){
 				m_manager.GameOverUI();
 				SetState( State.Fade3D );
